When a TestData is disposed and one of its undo actions throws, the undo actions after it never run. The swapped settings and databases then stay in their static fields and leak into every later test in the process. Disposing should reset every swap, even when an earlier reset fails. It should still report that failure, with its original stack trace, and report all of them if several fail.

TestData records one undo action per swap. Dispose runs them with undo.ForEach(a => a()), and the comment above that line says plainly that ForEach does not catch, so an exception in one undo stops the ones after it. What the undo actions reset is process-wide static state: the private instance field of Loader<T>, and hasInstance together with ItemSettings.Instance. A reset that is skipped is therefore not confined to the failing test. Take the fixture new TestData().Store(10).Use(OneTrap(20)). It records two undo actions, the ItemSettings reset first and then the Loader<TrapDatabase> reset. If the ItemSettings reset throws, Loader<TrapDatabase>.instance keeps the one-trap database with QueueRequirement 20. Any later test that reads traps, probably including the store and reward tests that share this fixture, gets that database instead of loading the shipped one. The result is a failure in an unrelated test, far from its cause.

The fix belongs in Dispose itself. Every undo action should run inside its own try/catch, with the exceptions collected in a list. Only after the loop does Dispose report them. I considered catching inside each undo lambda instead. That would spread the same handling over both Use overloads and every future one, and the lambda cannot rethrow after the other resets anyway. Swallowing the exceptions outright is also wrong, because a failed reset is a real problem that the test run should surface, not hide.

How to report matters for what callers see today. A single failure currently propagates as the exception itself. To keep that, I rethrow a lone failure through ExceptionDispatchInfo.Capture(...).Throw(), which keeps both its type and its original stack trace. With two or more failures there is no single exception to keep, so I throw an AggregateException that holds them all in the order they occurred. This needs the System.Runtime.ExceptionServices import. With no failures, Dispose returns normally, as it does now.

The order stays as it is, with the undo actions still running in the order the swaps were made. Every undo sets its target back to null or false, not to an earlier value, so the order does not change the end state even when the same type is swapped twice. The summary on the undo field says they are run in the order the swaps were made, and it should now also say that each runs even if an earlier one throws. The comment about ForEach not catching becomes false and goes, replaced by one that explains why the loop catches.

For the edge cases: an empty undo list gives a loop with no iterations and no throw. When all undo actions succeed, the behaviour matches today's. When only the last one throws, today's behaviour is also the same, since nothing follows it. The change only matters when a failure happens before another reset. The existing smith tests go through Dispose on every run, so they keep exercising the successful path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,7 +24,8 @@
     {
         const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic;
         /// <summary>
-        /// One action per swap, run by Dispose in the order the swaps were made.
+        /// One action per swap, run by Dispose in the order the swaps were made; each runs even if
+        /// an earlier one throws.
         /// </summary>
         readonly List<Action> undo = new List<Action>();
 
@@ -76,8 +78,25 @@
 
         public void Dispose()
         {
-            // ForEach does not catch, so an exception in one undo stops the ones after it.
-            undo.ForEach(a => a());
+            // Every undo runs even if an earlier one throws, so one failed reset does not leave the
+            // later swaps in place for the tests that follow. Failures are reported afterwards: a
+            // single one as itself with its stack trace, several together.
+            var failures = new List<Exception>();
+            foreach (Action a in undo)
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 
